The Qmr lists (variables, coordinate systems, design planes, profile curves, solids and connection points) are singly linked through a pointer at the start of each node. The helpers here can read and set a node's link and append at the tail, but they cannot say how many nodes a list holds. Every caller that needs a size has to write its own walk with the right pointer cast. Please provide a node count for each of the six list types that only reads the list. An empty (null) head should give zero.

The Qmr list helpers in Module1 treat the first field of every node as the pointer to the next node. VariableNext, CoordSystemNext, DsgPlaneNext, ProfileCurveNext, SolidNext and ConnectionPointNext each read that field with a cast to their own pointer-to-pointer type. The matching Set methods overwrite it. The Append methods build a node, clear its link and then walk from the head to the last node, so the tail is the node whose link is null.

Nothing here answers the simplest question about such a list: how long is it. A caller that wants to size a managed array, show a count or check that an append took effect has to repeat the walk itself. That means a while loop calling the right Next accessor, or a raw cast to the right double pointer. The walk already appears five times inside the Append methods, each time written out for one concrete type. A sixth or seventh copy in callers is exactly the kind of repetition this helper file exists to absorb.

The counts also fit what this class already does elsewhere. The array wrappers expose Int16ArrayCount, PointArrayCount, TagArrayCount and similar readers, all returning an int. The linked lists are among the collections in the file with no counting helper. The difference is that a list stores no count, so the count has to come from a walk and not from a field read at offset 0.

I plan to add one method per list type, placed directly after that type's SetNext method so each group of Next, SetNext and count stays together. They are VariableListCount, CoordSystemListCount, DsgPlaneListCount, ProfileCurveListCount, SolidListCount and ConnectionPointListCount. Each takes the head pointer by value, starts a counter at 0, and while the current node is not null increments the counter and moves to the pointer stored at the node's offset 0. When the walk reaches a null link it returns the counter. I put "List" in the names on purpose. CoordSystemData already exists in this partial class for a different type, and a bare CoordSystemCount or SolidCount would sit too close to the array-style Count readers, which read offset 0 as an int instead of following it as a pointer.

Each method takes the head itself and not the address of the head, which the Append methods take as firstItem. Append needs the address because it may have to store a new head when the list is empty. Counting never writes, so taking the head by value is simpler for callers: they pass what they already have, or the result of dereferencing their firstItem.

I considered one shared walker over void* with typed wrappers calling it, since every node type uses the same link position. The file, though, consistently spells out each type's cast, in the Next accessors and in the Append loops, rather than sharing an untyped helper. I keep to that style so every count reads the same way as the Append loop it mirrors. The cost is a few repeated lines, which is already the accepted pattern here.

Storing a running count somewhere, for example in a header or by having Append return the new length, is not an option. Nodes have fixed sizes handed to @new, such as 139 bytes for a coordinate system and 157 for a solid. Their layouts come from elsewhere and may be saved or shared, so adding a field would change a stored format. Changing Append's bool return would break every caller that tests it. A read-only walk avoids both problems.

Take an example with the present lines. A solid list has head S1, S1's link points to S2, and S2's link is null. A caller who wants the size today has to write a loop over SolidNext and count two steps by hand. With the new method, SolidListCount(S1) returns 2. Passing null, which is how AppendSolid recognises an empty list through *firstItem, returns 0 without dereferencing anything. A single node whose link is null gives 1.

A second example ties the counts to Append. Suppose a connection point list is empty, so the caller's head is null and ConnectionPointListCount returns 0. A successful AppendConnectionPoint stores the new node as the head. That node's link was cleared to null after CopyConnectionPoint, so the count becomes 1. A second successful append links a node after the head and the count becomes 2. When @new returns null, Append returns false and leaves the list unchanged, so the count stays where it was. That gives callers a cheap way to check the invariant.

Edge cases are few but worth stating. The methods neither check nor repair the links. If a caller uses a SetNext method to make a cycle, the walk never ends, just as the Append tail walk never ends on such a list. I mention this in the comments only implicitly by saying the walk stops at a null link. Overflowing the int counter would need more than two billion nodes, which these fixed-size allocations cannot reach in practice. The walk reads only offset 0 of each node, so the same layout assumption as the existing accessors applies and nothing new is assumed about the rest of the node.

The only other place that needs a change is the summary above VariableNext. It currently says that the Next and SetNext pairs use the first-field layout and that the Append methods walk the lists with it. After the change the ListCount methods also follow that link, so I extend that sentence to name them. Otherwise the comment would describe only some of the code that depends on the layout. The Append methods, their allocation sizes, their exception handling and their tail walks stay exactly as they are. I do not rewrite them to use the counts, because they need the last node and not a number.

None of the existing signatures change. The Next and SetNext accessors and the Append methods keep their names, parameters and returns. Callers elsewhere in the program, such as the code that reads Int16ArrayCount on native id arrays, touch none of the new methods and see no difference. The new names are additions only.

A test should build small lists by hand from zeroed node-sized blocks, linking them with the SetNext methods. It should pin down that a null head gives 0, one node gives 1 and three linked nodes give 3 for each of the six types. It should also check that the walk leaves the head pointer and every link exactly as they were. A second test should start from an empty head, call each Append method twice with a valid item, and check that the count reads 1 after the first success and 2 after the second. That ties the new readers to the tail the existing Append code builds.

@@ -730,7 +730,8 @@
 
     /// <summary>
     /// The next pointer of each Qmr list node is its first field. The Next and SetNext pairs below
-    /// all use this layout, and the Append methods walk the lists with it.
+    /// all use this layout, the ListCount methods next to them count nodes by following it, and the
+    /// Append methods walk the lists with it.
     /// </summary>
     internal static unsafe CQmrVariable* VariableNext(CQmrVariable* a) => *(CQmrVariable**)a;
 
@@ -743,6 +744,23 @@
         *(CQmrVariable**)a = next;
     }
 
+    /// <summary>
+    /// Counts the nodes of a variable list by following the link at offset 0 from first until a
+    /// null link. A null first gives 0, and a head whose link is null gives 1. The list is only
+    /// read, so first and every link stay as they are.
+    /// </summary>
+    internal static unsafe int VariableListCount(CQmrVariable* first)
+    {
+        int count = 0;
+        CQmrVariable* node = first;
+        while (node != null)
+        {
+            count++;
+            node = *(CQmrVariable**)node;
+        }
+        return count;
+    }
+
     internal static unsafe CQmrCoordSystem* CoordSystemNext(CQmrCoordSystem* a) => *(CQmrCoordSystem**)a;
 
     internal static unsafe void SetCoordSystemNext(CQmrCoordSystem* a, CQmrCoordSystem* next)
@@ -750,6 +768,23 @@
         *(CQmrCoordSystem**)a = next;
     }
 
+    /// <summary>
+    /// Counts the nodes of a coordinate system list the same way as VariableListCount. After a
+    /// successful AppendCoordSystem the result is one higher than before, because the new node's
+    /// link is null and it becomes the tail.
+    /// </summary>
+    internal static unsafe int CoordSystemListCount(CQmrCoordSystem* first)
+    {
+        int count = 0;
+        CQmrCoordSystem* node = first;
+        while (node != null)
+        {
+            count++;
+            node = *(CQmrCoordSystem**)node;
+        }
+        return count;
+    }
+
     internal static unsafe CQmrDsgPlane* DsgPlaneNext(CQmrDsgPlane* a) => *(CQmrDsgPlane**)a;
 
     internal static unsafe void SetDsgPlaneNext(CQmrDsgPlane* a, CQmrDsgPlane* next)
@@ -757,6 +792,22 @@
         *(CQmrDsgPlane**)a = next;
     }
 
+    /// <summary>
+    /// Counts the nodes of a design plane list by following the link at offset 0 until it is
+    /// null. A null first gives 0 without reading any memory.
+    /// </summary>
+    internal static unsafe int DsgPlaneListCount(CQmrDsgPlane* first)
+    {
+        int count = 0;
+        CQmrDsgPlane* node = first;
+        while (node != null)
+        {
+            count++;
+            node = *(CQmrDsgPlane**)node;
+        }
+        return count;
+    }
+
     internal static unsafe CQmrProfileCurve* ProfileCurveNext(CQmrProfileCurve* a) => *(CQmrProfileCurve**)a;
 
     internal static unsafe void SetProfileCurveNext(CQmrProfileCurve* a, CQmrProfileCurve* next)
@@ -764,6 +815,22 @@
         *(CQmrProfileCurve**)a = next;
     }
 
+    /// <summary>
+    /// Counts the nodes of a profile curve list by following the link at offset 0 until it is
+    /// null. A null first gives 0 without reading any memory.
+    /// </summary>
+    internal static unsafe int ProfileCurveListCount(CQmrProfileCurve* first)
+    {
+        int count = 0;
+        CQmrProfileCurve* node = first;
+        while (node != null)
+        {
+            count++;
+            node = *(CQmrProfileCurve**)node;
+        }
+        return count;
+    }
+
     internal static unsafe CQmrSolid* SolidNext(CQmrSolid* a) => *(CQmrSolid**)a;
 
     internal static unsafe void SetSolidNext(CQmrSolid* a, CQmrSolid* next)
@@ -771,11 +838,43 @@
         *(CQmrSolid**)a = next;
     }
 
+    /// <summary>
+    /// Counts the nodes of a solid list by following the link at offset 0 until it is null. For a
+    /// head whose link points to a second node with a null link, the result is 2.
+    /// </summary>
+    internal static unsafe int SolidListCount(CQmrSolid* first)
+    {
+        int count = 0;
+        CQmrSolid* node = first;
+        while (node != null)
+        {
+            count++;
+            node = *(CQmrSolid**)node;
+        }
+        return count;
+    }
+
     internal static unsafe CQmrConnectionPoint* ConnectionPointNext(CQmrConnectionPoint* a) => *(CQmrConnectionPoint**)a;
 
     internal static unsafe void SetConnectionPointNext(CQmrConnectionPoint* a, CQmrConnectionPoint* next)
     {
         *(CQmrConnectionPoint**)a = next;
+    }
+
+    /// <summary>
+    /// Counts the nodes of a connection point list by following the link at offset 0 until it is
+    /// null. A null first gives 0 without reading any memory.
+    /// </summary>
+    internal static unsafe int ConnectionPointListCount(CQmrConnectionPoint* first)
+    {
+        int count = 0;
+        CQmrConnectionPoint* node = first;
+        while (node != null)
+        {
+            count++;
+            node = *(CQmrConnectionPoint**)node;
+        }
+        return count;
     }
 
     /// <summary>
